Each test in RdAdminTests makes its own temp folder on its first line and removes it on its last. The removal is an ordinary statement after the assertions, so a failing check leaves the folder behind in the temp path, users file or project tree included. The same setup, cleanup and users file path are also written out twice. Please have this handled once for the whole class, so that every test still gets a private folder and that folder is removed whether the test passes or fails. All existing checks must stay as they are.

Both tests follow the same frame. They call NewDir, which combines the temp path with a random name, creates that folder and returns its path, and they finish with a recursive Directory.Delete on it. The body in between differs, but the frame is identical, and each test has to remember both halves. The doc comment on NewDir even states the rule in words: each test deletes its folder when it ends. Nothing enforces that rule.

The weakness is where the deletion stands. It is a plain statement after the last assertion, and an xUnit assertion reports failure by throwing. Any failing check therefore skips the deletion, and the comment's promise only holds for a passing test. The folders have random names, so a leftover never breaks a later run, but leftovers pile up in the temp path while someone works on a failing case.

Take the user test with a concrete value. Its last check is that the pass column is not equal to "pw4". If that column did hold "pw4", Assert.NotEqual would throw, the deletion on the following line would never run, and the random folder would remain with users.xml in it. With cleanup tied to the test object, the same value still fails the same assertion, but the folder is removed afterwards.

The project test behaves alike. Its last check expects 1 from a second DeleteProject on p1. If the call returned 0, the assertion would throw and the whole temp folder would stay, with the template and projects folders created at the start of the test. Under the new arrangement the test still fails on that 0, and the tree is gone once the test object is disposed. When the call returns 1 as expected, the outcome is what it is today: a passing test and no folder.

xUnit already offers the right hook. It constructs a new instance of the test class for every test method and, when the class implements IDisposable, calls Dispose after that method whether it passed or threw. So I make the folder in the constructor and delete it in Dispose. The privacy between tests that NewDir gives by being called once per test now comes from one instance per test, and the name is still random.

The other obvious route is a try/finally in each test. It would fix the leak, but it would indent both bodies a level, keep the frame written twice and leave the next test free to forget it. A class fixture is wrong for a different reason: it shares one object among all tests of the class, so both would work in the same folder, which is exactly what the present comment says must not happen.

The path of the users file is the second piece of repetition. The user test builds it from the folder and "users.xml" for a local, and the project test builds the same path again inline just to construct an RdAdmin for filesCheck. I keep it as a field next to the folder. A field initializer cannot refer to another instance field, so both are assigned in the constructor, the folder first. The constructor only works out the file's path and does not create the file, so RdAdmin still meets a path with no file behind it on first use, as it does now.

I name the fields dir and file, the same as the locals they replace. That way the lines that already read those names, such as the template and projects paths, need no change at all, and every assertion keeps its text and its order. The one expression that changes inside a test body is the argument of the RdAdmin built before filesCheck, and it evaluates to the same path string. IDisposable needs the System namespace imported.

There are a few edges to consider. The deletion can assume the folder exists, because the constructor has created it before any test body runs, and the project test removes only p1 beneath it. If CreateDirectory itself throws, construction fails and there is no folder to clean up. If the deletion throws, say because a file is still held open, xUnit reports it as a failure of that test, so a handle left open by RdAdmin would still be noticed rather than swallowed. I deliberately put no catch around it.

No new case is needed, since the checks themselves are the content here and none of them is altered. What is worth confirming by hand is the failure path: break an expected value temporarily in each test and see that no new random folder remains in the temp path. The class comment should explain the lifetime, because the old wording about each test deleting its own folder would no longer be true, and someone adding a third test should learn that the folder is already there.

@@ -6,30 +6,45 @@
  * subfolder. It then checks the return codes of CreateNewProject and DeleteProject, and the files
  * copied by filesCheck and Copy_Directory.
  */
+using System;
 using System.Data;
 using System.IO;
 using Brabetra.ES;
 using Xunit;
 
-// Users and project folders.
-public class RdAdminTests
+// Users and project folders. xUnit makes a new object of this class for every test, so whatever the
+// constructor sets up belongs to one test only.
+public class RdAdminTests : IDisposable
 {
+    // The folder of the running test. Everything a test writes goes below it.
+    readonly string dir;
+
+    // Where the running test keeps its users. The constructor only works out the path; the file
+    // itself is left to RdAdmin.
+    readonly string file;
+
     /// <summary>
-    /// Each call makes a new folder with a random name under the temp path, so tests never share
-    /// files; each test deletes its folder recursively when it ends.
+    /// Makes a new folder with a random name under the temp path, so tests never share files.
     /// </summary>
-    static string NewDir()
+    public RdAdminTests()
     {
-        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        file = Path.Combine(dir, "users.xml");
         Directory.CreateDirectory(dir);
-        return dir;
+    }
+
+    /// <summary>
+    /// Deletes the folder recursively. xUnit calls this after each test, also when a check in it
+    /// has failed, so the tests do not clean up themselves.
+    /// </summary>
+    public void Dispose()
+    {
+        Directory.Delete(dir, true);
     }
 
     [Fact]
     public void UsersAreKeptInTheFileAndAWrongPasswordIsRefused()
     {
-        string dir = NewDir();
-        string file = Path.Combine(dir, "users.xml");
         RdAdmin admin = new RdAdmin(file);
         // The array passed to addUser is name, password, level, email, country, region, in that
         // order, as the getUsers check at the end shows.
@@ -69,13 +84,11 @@
         Assert.Equal("sara|s@x.eg|Sudan|Khartoum|expert", string.Join("|", users.Rows[0]["user"], users.Rows[0]["email"],
             users.Rows[0]["country"], users.Rows[0]["region"], users.Rows[0]["level"]));
         Assert.NotEqual("pw4", users.Rows[0]["pass"]);
-        Directory.Delete(dir, true);
     }
 
     [Fact]
     public void AProjectFromATemplateHoldsItsFilesAndSubFolders()
     {
-        string dir = NewDir();
         // The template has a nested "kb" folder so that the copies can be checked for recursion.
         string template = Path.Combine(dir, "template"), projects = Path.Combine(dir, "projects");
         Directory.CreateDirectory(Path.Combine(template, "kb"));
@@ -95,7 +108,7 @@
         Assert.Equal(new[] { p1 }, Directory.GetFileSystemEntries(projects));
 
         // A crop and country folder gets the files of its source folder.
-        new RdAdmin(Path.Combine(dir, "users.xml")).filesCheck(template, "Egypt", "Wheat", p1);
+        new RdAdmin(file).filesCheck(template, "Egypt", "Wheat", p1);
         // The folder is nested crop first, then country, even though filesCheck takes the country
         // before the crop.
         Assert.Equal("<RD/>", File.ReadAllText(Path.Combine(p1, "Wheat", "Egypt", "rd.xml")));
@@ -106,6 +119,5 @@
         // gone.
         Assert.Equal(0, RdAdmin.DeleteProject(p1));
         Assert.Equal(1, RdAdmin.DeleteProject(p1));
-        Directory.Delete(dir, true);
     }
 }
